Several request shapes for cloud machines and snapshots accept negative ids without complaint. Zero has a meaning for these ids: no filter, "add rather than update", "the caller", or "taken from the route". A negative value means nothing, yet it passes validation and reaches the code paths. A negative owner in a machine search quietly returns an empty page. A negative customer on an add or update is kept as given because only 0 is replaced by the caller. Validation should refuse negative values for these ids, and 0 and positive values must keep working as they do now.

The request shapes here use two data annotations. CloudAddVmDto puts Range(1, int.MaxValue) on ServerRoleId and CloudOsTemplateId, and TransferCloudVmDto puts it on TargetUserId. The comment on CloudOsTemplateId explains the choice: 0 is what an omitted int binds to, so Range(1, ...) rejects a body that leaves the id out. Every other int id in the request shapes has no annotation. That covers OwnerId and ServerRoleId on CloudVirtualMachineSearchDto, UserId and VirtualMachineId on CloudAddVmDto, VirtualMachineId on TransferCloudVmDto, and SnapShotId and VirtualMachineId on CloudSnapShotDetailDto. Any int is accepted for these, including negative ones.

For these ids, 0 is a real value. The search filter in the transaction reads (OwnerId == 0 || x.OwnerId == OwnerId), and the same pattern applies to ServerRoleId, so 0 means "no filter". The controller sets input.UserId to ApiUserId when it is 0, so 0 means "the caller". On CloudAddVmDto, VirtualMachineId is documented as the machine an update changes, so it is 0 on an add. On the transfer and snapshot shapes, the controller fills the machine id and SnapShotId from the route, so a body can leave them at 0. Range(1, ...) is therefore wrong for all of these, and that is probably why they were left bare. Leaving them bare also lets negatives through, and a negative value has none of these meanings.

Two examples show the effect. A host searches with OwnerId = -1. Today it passes validation, the owner clause becomes x.OwnerId == -1, nothing matches, and the reply is an empty page with TotalRecords 0, which looks like "this customer has no machines". A non-host gets the same input through to the Authorise call on -1. In the second example, an add arrives with UserId = -5. Today the controller's conditional keeps -5 because it is not 0, and the request goes on with a user id that names nobody. With Range(0, int.MaxValue) on these members, both requests fail model validation with the standard range message, "The field OwnerId must be between 0 and 2147483647." and the same text for UserId. Zero and any positive id pass exactly as before.

So the fix is Range(0, int.MaxValue) on each id where 0 is meaningful. This fits the file's existing approach, where rules are declared as attributes and enforced by model validation. I thought about implementing IValidatableObject on each shape and checking the ids in code. That would put one rule in two styles in the same file, and it would give different error text from the Range messages callers already get for ServerRoleId and TargetUserId. I also thought about raising some of these to Range(1, ...). That would break every caller that relies on 0 today: the unfiltered search, add requests with VirtualMachineId 0, and bodies that leave the route-supplied ids at 0. The lower bound has to be 0.

The members get the new attribute as follows. On CloudVirtualMachineSearchDto, OwnerId and ServerRoleId get it, with short summaries saying that 0 places no filter. On CloudAddVmDto, UserId and VirtualMachineId get it. The UserId summary keeps "the caller when 0" and adds that a negative id fails. The VirtualMachineId summary now says it is 0 on an add. On TransferCloudVmDto, VirtualMachineId gets it. On CloudSnapShotDetailDto, SnapShotId and VirtualMachineId get it.

Some comments become false and need mending. The comment on TargetUserId says "Only TargetUserId is range checked here". Once VirtualMachineId carries a Range, that is no longer true, so I am rewriting it to describe TargetUserId alone and why it must be at least 1. The file header says requests use Range and Required to turn away missing ids and names. That is still true, but it should also say that ids which may be 0 are checked from 0 upwards, so negatives are refused instead of reaching a lookup or filter that cannot match. The CloudOsTemplateId comment is not false, but it explains the Range(1, ...) choice and points at ServerRoleId. I am adding one sentence there saying that UserId and VirtualMachineId below use Range(0, ...) because 0 has a meaning for them, so a reader does not take them for an inconsistency.

Some of these shapes are also replies, since CloudSnapShotDetailDto inherits StatusDto and is returned inside CloudSnapShotsDto. Data annotations only matter when the validator runs on bound input. Adding Range to SnapShotId and VirtualMachineId does not change what a reply carries or how it serializes. Only incoming snapshot requests with a negative id are affected.

The search shape needs a caution. The controller replaces a missing CloudVirtualMachineSearchDto with a new one, and that default has OwnerId and ServerRoleId at 0, which passes the new range. Whether a bound search is validated depends on how the controller handles model state. It probably does so the same way it does for the add and transfer bodies, but that still has to be checked. If search input is not validated, the attributes on it cost nothing and document the contract. The transaction's zero-means-all filter stays correct either way.

Nothing outside this file has to change. Every caller that sends 0 or a positive id today gets the same result. The controller's substitution of ApiUserId for 0 still sees 0. The transaction still receives the same values for valid requests. No member is renamed or retyped. The range is inclusive at both ends, so int.MaxValue stays valid, as it already does for the Range(1, ...) members.

The edge cases are the boundaries. The value -1 must fail and 0 must pass for every member that gets the new attribute. Members that keep Range(1, ...) must still reject 0. Required on DisplayName and SnapShotName is untouched, so a snapshot body with SnapShotId 0 and no name still fails on the name alone. Because validation reports every failing member, a body with both a negative id and a missing name gets both errors together.

A test should run Validator.TryValidateObject with validateAllProperties set to true on each request shape. For each member with the new attribute, it should assert that -1 produces exactly one result naming that member and that 0 produces none. A further case should confirm that TransferCloudVmDto with VirtualMachineId 0 and TargetUserId 0 fails only on TargetUserId. Another should confirm that CloudAddVmDto with UserId 0, VirtualMachineId 0 and valid role, template and name passes, so the add path keeps working.

The change is limited to annotations and their comments. The file's own pattern carries the fix, the meaning of 0 is untouched everywhere, and negative ids are refused at the request boundary before they can become misleading empty results or misdirected requests.

@@ -2,8 +2,10 @@
  * Shapes for a customer's public cloud machines: a machine record and a page of them, the add or
  * update request and its result, a transfer to another user, and a status reply. The same shapes
  * cover a fetched password or key, and snapshots of a machine under the SnapShot namespace.
- * Requests use Range and Required, so model validation turns away missing ids and names. Replies
- * inherit StatusDto's members.
+ * Requests use Range and Required, so model validation turns away missing ids and names. Ids that
+ * may be left at 0 (meaning no filter, an add, the caller or an id taken from the route) are
+ * checked from 0 upwards, so a negative id is refused instead of reaching a lookup or filter that
+ * can never match. Replies inherit StatusDto's members.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,17 @@
 
     public class CloudVirtualMachineSearchDto : PaginationDto
     {
+        /// <summary>
+        /// The customer whose machines are listed; 0 places no filter on the owner. A negative id
+        /// names no customer, so it fails validation instead of filtering to an empty page.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int OwnerId { get; set; }
+        /// <summary>
+        /// The server role whose machines are listed; 0 places no filter on the role. A negative
+        /// id fails validation like OwnerId.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int ServerRoleId { get; set; }
     }
 
@@ -58,15 +70,24 @@
         public int ServerRoleId { get; set; }
         /// <summary>
         /// Range(1, ...) makes 0 invalid, and 0 is what an omitted int binds to, so a body without
-        /// a template id is rejected; ServerRoleId above works the same way.
+        /// a template id is rejected; ServerRoleId above works the same way. UserId and
+        /// VirtualMachineId below use Range(0, ...) instead, as 0 has a meaning for them.
         /// </summary>
         [Range(1, int.MaxValue)]
         public int CloudOsTemplateId { get; set; }
         public string InstanceSize { get; set; }
         public string AdminPassword { get; set; }
-        /// <summary>The customer the machine is made for (the caller when 0).</summary>
+        /// <summary>
+        /// The customer the machine is made for (the caller when 0). A negative id is neither the
+        /// caller nor a customer, so it fails validation rather than being kept as given.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int UserId { get; set; }
-        /// <summary>The machine that an update changes.</summary>
+        /// <summary>
+        /// The machine that an update changes; 0 when a machine is added. A negative id fails
+        /// validation.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int VirtualMachineId { get; set; }
     }
 
@@ -82,9 +103,15 @@
 
     public class TransferCloudVmDto
     {
+        /// <summary>
+        /// The machine to transfer. It may be left at 0 when the route names the machine, but a
+        /// negative id fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int VirtualMachineId { get; set; }
         /// <summary>
-        /// Only TargetUserId is range checked here; it must be at least 1.
+        /// The user who receives the machine; it must be at least 1, since a transfer always
+        /// names its target.
         /// </summary>
         [Range(1, int.MaxValue)]
         public int TargetUserId { get; set; }
@@ -112,7 +139,17 @@
 {
     public class CloudSnapShotDetailDto : StatusDto
     {
+        /// <summary>
+        /// The snapshot; 0 when a snapshot is taken or when the route names it. A negative id
+        /// fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int SnapShotId { get; set; }
+        /// <summary>
+        /// The machine of the snapshot; it may be left at 0 when the route names the machine, but
+        /// a negative id fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int VirtualMachineId { get; set; }
         public string VirtualMachineName { get; set; }
         /// <summary>
